On the zone select screen the grey used for the locked zone C and D captions stays active for everything drawn after it, so the decorative deer and the "loading... please wait" label are always grey. Unlocked zones C and D also draw their caption twice, grey and then white on top. Locking should grey only the zone captions it concerns.

Right now OnGUI sets GUI.color to Color.grey for the zone C and zone D captions whatever the player's habilidad is. It then draws the deer and the loading label without resetting the colour. The comment on the yellow header already warns that GUI.color tints every draw that follows, so the deer and the loading text are always grey, and nothing on the screen is meant to make them look locked. Near the end, two blocks check habilidad against 250 and 1000 and draw the same panel and captions again in white over the grey ones. For an unlocked zone, fondoOscuro is therefore drawn twice at the same rect, which probably darkens that panel compared with zones A and B if the texture is translucent. If habilidad is below 250, neither block runs and OnGUI ends with GUI.color still grey.

I want each zone's caption drawn once, with its colour taken from the same threshold that unlocks its button: 250 for C and 1000 for D. I choose the colour with a ternary just before each zone's panel and drop the later white redraw blocks, because they only exist to cover up the grey. I also reset GUI.color to white right after the zone D caption, so the deer and the loading label keep their own colours. One alternative is a white reset before the deer while keeping the redraws. That fixes the tint but keeps the double-drawn panels, so I reject it.

Two examples show the difference. With habilidad 100, today C and D are grey and so are all five deer and the loading text. Afterwards C and D are still grey, but the deer and the label are drawn untinted. With habilidad 500, today zone C's panel is drawn grey and then white, and the deer are grey. Afterwards zone C's panel and captions are drawn once in white, D stays grey, and the deer are untinted. At habilidad 1000 both zones are white, each drawn once.

The rects, texts and guiSkin2 style stay exactly as they are, and the buttons and their thresholds are untouched. OnGUI now always ends with GUI.color white, which also stops any grey from carrying into the next frame's background. A test should check that the colour applied to zone C flips exactly at 250 and zone D's at 1000, and that the deer and loading label are not grey at any habilidad value.

@@ -202,25 +202,25 @@
 		
 		
 		
-		// Zones C and D are always drawn grey here; the white copies further down are drawn over
-		// them once they unlock.
-		GUI.color = Color.grey;
+		// Zones C and D are drawn grey while locked and white once habilidad reaches the
+		// threshold that unlocks their button, so each caption is drawn only once.
 		//nivel 3
+		GUI.color = (PlayerPrefs.GetInt("habilidad")>=250) ? Color.white : Color.grey;
 	
 		GUI.DrawTexture ( new Rect(    75, (190) +hubicVerGeneral  -verticalZonas -90 +4	,170, 80), fondoOscuro) ;
 		GUI.Label (new Rect ( 80, 190+hubicVerGeneral  -verticalZonas-90 , 500, 50 ), "ZONE C" );
-		GUI.color = Color.grey;
 		GUI.Label (new Rect ( 80, 100+hubicVerGeneral  -verticalZonas+50 , 500, 50 ), "       -hard-\n Ability: 250", guiSkin2);
 		
 		
 		
 		
 		//nivel 4
-		GUI.color = Color.grey;
+		GUI.color = (PlayerPrefs.GetInt("habilidad")>=1000) ? Color.white : Color.grey;
 		GUI.DrawTexture ( new Rect(    340, (75) +hubicVerGeneral  -verticalZonas +5	,170, 80), fondoOscuro) ;
 		GUI.Label (new Rect ( 340, 75+hubicVerGeneral  -verticalZonas , 500, 50 ), "ZONE D" );
-		GUI.color = Color.grey;
 		GUI.Label (new Rect ( 350, 115+hubicVerGeneral  -verticalZonas , 500, 50 ), "   -hard-\n Ability: 1000", guiSkin2);
+		// Back to white so the deer and the loading label are not tinted grey.
+		GUI.color = Color.white;
 		
 		//DIBUJA CIERVOS
 		GUI.DrawTexture ( new Rect(  100 ,  130+hubicVerGeneral  -verticalZonas ,ciervo.width*0.3f , ciervo.height ) , ciervo ,   ScaleMode.ScaleToFit , true ); 
@@ -235,28 +235,6 @@
 		    GUI.Label (new Rect ( 260, 1 , 700, 70), "loading... please wait" );
 		
 		
-		//para habilitar los niveles3y4 en blanco como muestra
-			if(PlayerPrefs.GetInt("habilidad")>=250) {
-				// Redraws zone C caption in white over the grey one once zone C is unlocked.
-				GUI.color = Color.white;
-				//nivel 3
-				
-				GUI.DrawTexture ( new Rect(    75, (190) +hubicVerGeneral  -verticalZonas -90 +4	,170, 80), fondoOscuro) ;
-				GUI.Label (new Rect ( 80, 190+hubicVerGeneral  -verticalZonas-90 , 500, 50 ), "ZONE C" );
-				GUI.color = Color.white;
-				GUI.Label (new Rect ( 80, 100+hubicVerGeneral  -verticalZonas+50 , 500, 50 ), "       -hard-\n Ability: 250", guiSkin2);
-			}//fin de:if(PlayerPrefs.GetInt("habilidad")>=250) {
-			
-			// Zone D white caption, once its button is unlocked.
-			if(PlayerPrefs.GetInt("habilidad")>=1000 ) {
-				//nivel 4
-				
-				GUI.color = Color.white;
-				GUI.DrawTexture ( new Rect(    340, (75) +hubicVerGeneral  -verticalZonas +5	,170, 80), fondoOscuro) ;
-				GUI.Label (new Rect ( 340, 75+hubicVerGeneral  -verticalZonas , 500, 50 ), "ZONE D" );
-				GUI.color = Color.white;
-				GUI.Label (new Rect ( 350, 115+hubicVerGeneral  -verticalZonas , 500, 50 ), "   -hard-\n Ability: 1000", guiSkin2);
-			}//fin de:if(PlayerPrefs.GetInt("habilidad")>=1000 ) {
 			
 		GUILayout.EndArea();
 	}//fin de:void OnGUI ()
